File comparison failures are hard to diagnose. Comparing with an object of another type raises an error that names neither the argument nor the type it got. A null left operand in the comparison operators fails with a bare NullReferenceException. Both should report what went wrong.

When `CompareTo` gets something that is not a `File`, it throws an `ArgumentException` that carries only `ComparerTexts.IncorrectObjectType`. Its `ParamName` is empty, and the message does not say what type actually arrived. When a `Core` or `Init` is compared with something unexpected, the exception cannot tell you which object caused it. The six comparison operators have a different problem. They call `n1.CompareTo(n2)` directly, so a null left operand ends in a `NullReferenceException` thrown from inside the operator. The doc comment says the left operand must not be null, but nothing enforces that in a readable way.

For the type mismatch, I keep the existing localized text as the start of the message and append the runtime type's full name. I also pass `nameof(obj)` as the parameter name. The exception type stays `ArgumentException`, so any code that catches it today still does.

For the operators, I could make them null-tolerant, for example by treating null as less than anything. That would change results that callers may depend on. Instead I route all six through one private helper. It checks `n1 is null` and throws `ArgumentNullException` naming `n1`, then returns `n1.CompareTo(n2)`. Using `is null` matters here, because `== null` would recurse into the overloaded operator. A null right operand is unchanged: `CompareTo(null)` still returns 1, so `file == null` is still false and `file > null` is still true. I also update the doc comment, which would otherwise describe the old behaviour.

Two examples. With a non-null file, `file.CompareTo("x")` today throws with just the localized text. Afterwards the message is that text followed by " (System.String)", and `ParamName` is "obj". For `null < file`, today the result is a `NullReferenceException`; afterwards it is an `ArgumentNullException` with `ParamName` "n1". Tests should cover both cases. They should also confirm that non-null comparisons give identical results, including when the right operand is null.

@@ -27,7 +27,9 @@
 
             if (!(obj is File file))
             {
-                throw new ArgumentException(ComparerTexts.IncorrectObjectType);
+                throw new ArgumentException(
+                    $"{ComparerTexts.IncorrectObjectType} ({obj.GetType().FullName})",
+                    nameof(obj));
             }
             
             // string.Compare is culture-sensitive and sorts null before any string; two null paths
@@ -62,36 +64,47 @@
         }
           
         /// <summary>
-        /// The left operand must not be null; these compare path and hash as well as version.
+        /// A null left operand raises ArgumentNullException; these compare path and hash as well
+        /// as version.
         /// </summary>
         public static bool operator <(File n1, File n2)
         {
-            return n1.CompareTo(n2) < 0;
+            return CompareOperands(n1, n2) < 0;
         }
 
         public static bool operator >(File n1, File n2)
         {
-            return n1.CompareTo(n2) > 0;
+            return CompareOperands(n1, n2) > 0;
         }
 
         public static bool operator <=(File n1, File n2)
         {
-            return n1.CompareTo(n2) <= 0;
+            return CompareOperands(n1, n2) <= 0;
         }
 
         public static bool operator >=(File n1, File n2)
         {
-            return n1.CompareTo(n2) >= 0;
+            return CompareOperands(n1, n2) >= 0;
         }
 
         public static bool operator !=(File n1, File n2)
         {
-            return n1.CompareTo(n2) != 0;
+            return CompareOperands(n1, n2) != 0;
         }
 
         public static bool operator ==(File n1, File n2)
         {
-            return n1.CompareTo(n2) == 0;
+            return CompareOperands(n1, n2) == 0;
+        }
+
+        private static int CompareOperands(File n1, File n2)
+        {
+            if (n1 is null)
+            {
+                throw new ArgumentNullException(nameof(n1));
+            }
+
+            return n1.CompareTo(n2);
         }
     }
 }
